The debug output of live instances gives one bare count per type. To see whether a type is leaking, you have to find the previous block in the log and compare the numbers by hand. A steady count also hides whether instances are being replaced or simply never released, and a type whose last instance is gone disappears without a word. Each type's line should also show how its count moved since the previous print, and how many instances were added and collected in between. Types that dropped to zero should be reported once. The existing calls must keep working unchanged.

This class exists to answer one question: are objects of some type staying alive when they should not? Right now Print gives only half of the answer. After Clean it walks the list and logs the type name and the number of references left. That is a snapshot, and a leak is not visible in a snapshot. It shows in the difference between two of them, and nothing here keeps the earlier one, so the reader of the log has to reconstruct it.

There are two further gaps. Clean removes a type name as soon as its list is empty, and Print only walks the names that remain. The best news the tool could deliver, that the last instance of a type has gone, therefore arrives as a missing line, which is easy to overlook. The other gap is that an unchanged count is ambiguous. Three live pages may be the same three that have been there since startup, or three fresh ones that replaced three properly released ones. Only the first case deserves a closer look.

I want each line to carry the change since the previous Print and the two movements behind it. Take a type Page with 3 live references at the previous Print, 5 recorded since, and 3 collected in that time. Today the line reads "Page: 5". With the new format it reads "Page: 5 (+2, added 5, collected 3)". The start of the line stays as it is, so anyone searching the log for the name and count still finds them there.

The second example is the vanished type. Say Page had 5 live references at the previous Print, nothing was recorded since, and all 5 are now dead. Today nothing is logged for Page at all. Afterwards it gives "Page: 0 (-5, added 0, collected 5)". On the following Print the name is in neither set of numbers any more, so it stays silent, and the log does not fill up with zero lines for types that are long gone.

For the bookkeeping I need two small dictionaries keyed by the same type name as the list: the live counts as last logged, and the number of references recorded since then. The collected number needs no counter of its own. Every recorded reference is either still in the list or was dropped by Clean, so it equals the added number minus the change in the live count. Deriving it means the three figures cannot contradict each other. Counting inside Clean would work as well, but Clean would then have to report numbers per type for something simple arithmetic already provides.

I also considered leaving Print as it is and offering the richer output through a second method or a parameter. I know that the base page, grid and lookup classes register themselves through Add and that the main base class calls Print without arguments. An option that nobody passes would leave the log as unhelpful as before. Since this is debug text for people, extending the existing line is the better deal, and the signatures of Add and Print stay the same. If some tool parses these lines strictly to their end, it would need adjusting; that is improbable, but worth a quick check.

The order of work inside Print matters. The live types are logged first, in the order the list gives them today. After them come the names that are no longer in the list but were either logged as live last time or had references recorded since. The second half of that condition covers short-lived types: four instances created and released between two prints give "0 (0, added 4, collected 4)", where today there is no line. Only when everything has been logged may the stored live counts be replaced and the added counts be reset, because the log lines read both.

The very first Print has nothing to compare with. I treat a missing earlier count as zero, so a type with 3 live references out of 4 recorded shows "+3, added 4, collected 1". That is true, since the program started with none, and it spares a special case in the format. The same rule covers a type that first turns up later on.

In Add, the new count belongs right where the weak reference is created, ahead of the branch on whether the type name is already known, so that both ways of storing it are counted once. An object that is added twice counts as two, which agrees with the live count, because that also counts references and not distinct objects. Holding names and integers keeps no object alive, so the promise in the header still stands.

A test should pin down the text for growth, for an unchanged count with turnover, for a type that falls to zero, and for the silence on the Print after that. It needs a memory appender with debug level on, and the instances should be created in a separate non-inlined method so that no local variable keeps them alive. The header comment says that only the remaining count is logged, so it has to describe the new figures too.

@@ -2,7 +2,8 @@
  * Debug aid that counts live instances per runtime type name through weak references, so it does
  * not keep the objects alive. Add records nothing unless debug logging is enabled. Print forces a
  * garbage collection, drops dead references and empty type entries, and logs the remaining count
- * for each type.
+ * for each type, with its change since the previous Print and the numbers of added and collected
+ * instances behind that change. A type that lost its last instance is logged once with zero.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 
         private Dictionary<string, List<WeakReference>> list = new Dictionary<string, List<WeakReference>>();
 
+        // Live count per type name as the last Print logged it. A name that is missing here had no
+        // live instance at that time, or there was no Print yet.
+        private Dictionary<string, int> _printedCounts = new Dictionary<string, int>();
+
+        // Number of references recorded per type name since the last Print.
+        private Dictionary<string, int> _addedCounts = new Dictionary<string, int>();
+
         public void Add(object obj)
         {
             lock (this)
@@ -42,6 +50,7 @@
                 }
                 string typeName = obj.GetType().ToString();
                 var weakRef = new WeakReference(obj);
+                _addedCounts[typeName] = CountOf(_addedCounts, typeName) + 1;
 
                 if (list.ContainsKey(typeName))
                 {
@@ -55,6 +64,12 @@
             }
         }
 
+        /// <summary>
+        /// Logs one line per type: the live count, its change since the previous Print, and how many
+        /// instances were added and collected in between. The first Print counts from zero. A type
+        /// without live instances gets a line only if it had some at the previous Print or if some
+        /// were added since.
+        /// </summary>
         public void Print()
         {
             lock (this)
@@ -68,8 +83,22 @@
                 Clean();
                 foreach (var key in list.Keys)
                 {
-                    _log.DebugFormat("{0}: {1}", key, list[key].Count);
+                    LogCount(key, list[key].Count);
                 }
+
+                // Clean has dropped the names without live instances from the list, so they are
+                // taken from the numbers kept since the previous Print.
+                foreach (var key in _printedCounts.Keys.Union(_addedCounts.Keys))
+                {
+                    if (!list.ContainsKey(key))
+                    {
+                        LogCount(key, 0);
+                    }
+                }
+
+                // Only now, because LogCount reads both.
+                _printedCounts = list.ToDictionary(p => p.Key, p => p.Value.Count);
+                _addedCounts.Clear();
             }
         }
 
@@ -92,5 +121,23 @@
                 }
             }
         }
+
+        private void LogCount(string typeName, int count)
+        {
+            int added = CountOf(_addedCounts, typeName);
+            int change = count - CountOf(_printedCounts, typeName);
+            // Every recorded reference is either still in the list or was dropped by Clean, so the
+            // collected number follows from the other two.
+            int collected = added - change;
+
+            _log.DebugFormat("{0}: {1} ({2:+0;-0;0}, added {3}, collected {4})",
+                typeName, count, change, added, collected);
+        }
+
+        private static int CountOf(Dictionary<string, int> counts, string typeName)
+        {
+            int count;
+            return counts.TryGetValue(typeName, out count) ? count : 0;
+        }
     }
 }
